Spawn points are ranked only by how far their area is from the player's current area. Two points in the same area therefore always tie, and the one that comes first in the asset wins. Designers cannot say that a point is a poorer choice than its area suggests without reordering the list or altering an area's cost, which affects every point there.

Let each spawn point carry its own optional handicap, counted on top of the area distance when the nearest one is chosen. Points without one must be ranked exactly as today, and a handicap must never make a point unselectable.

GetNearest compares points through GetDistance, which takes two GameAreaType values and nothing else. The seed passes _nears.area and the loop passes item.area, so everything else about a BornPoint is lost before the comparison happens. Two points that share an area must get the same number, and the strict result < _distance test then keeps whichever came first. The only levers are the order of the points and the cost of an area, and the second moves every point in that area at once.

What is missing is a value that belongs to the point itself. I put it on BornPoint as a serialized int called extraCost, next to x and y, with a default of 0. It uses the same unit as the area costs, so it can simply be added to the distance. A priority number compared before or after the distance would be the other obvious choice, but before the distance it would override proximity completely, and after it, it would only settle ties. An added cost does both jobs in proportion: 1 is enough to lose a tie, and a larger value lets a somewhat farther point win.

The existing comment in the loop gives a handy example. With the current area at cost 10, A at 7 and B at 13 both have distance 3, and A stays because it is earlier. With extraCost at 0 on both, the new sum is still 3 against 3 and A still stays. With extraCost 1 on A, the present code has no way to take it into account, while the new comparison sees 4 against 3 and picks B. For two points in one area at cost 12, both are at 2 today; giving the first an extraCost of 5 makes it 7 against 2, and the second is chosen.

The sign of the result needs care. A negative distance already has a meaning here: the area is missing from the table, so the loop skips the point and the seed is replaced by the 999999 sentinel. If I added the raw value, a distance of 3 with an extraCost of -5 would become -2 and a perfectly usable point would be treated as unknown. The reverse mistake is just as bad: -1 plus 5 would become 4, and a point with no known area would look close. So the new helper returns -1 straight away for an unknown area, and otherwise adds a value clamped to zero or more.

The upper end matters for the same reason. When the seed's distance is unknown, later points have to beat 999999, so a huge handicap could stop an otherwise valid point from being picked at all. I cap extraCost at 10000, far below the sentinel for any sensible area costs. The Range attribute enforces that in the Inspector, but the points are serialized data and may be written by a tool that does not go through the Inspector, so the helper clamps as well.

I keep GetDistance as it is, a comparison between two areas, and put the addition in a separate GetPointDistance that takes the point. Both the seed and the loop must call it. If only the loop did, the first unlocked point would have its handicap ignored and would win comparisons it should lose, which is easy to miss because it depends on position in the list.

For callers, GetNearest keeps its signature and still hands back a BornPoint. MapManager reads map, area, x and y from it, and none of those change. Existing assets have no stored value for the new field, so their points should load with 0 and rank as before. Whatever step fills the asset from the spreadsheet probably needs a matching column before designers can set the value there; that still has to be checked.

Tests should pin the tie example with extraCost at 0 and at 1, and repeat it with the handicap on the first unlocked point so that the seed path is covered. They should also check that -5 behaves like 0, that a value above 10000 counts as 10000, and that a point in an area missing from the table stays unknown however large its extraCost is.

@@ -1,9 +1,10 @@
 /*
  * Serializable spawn points and a ScriptableObject that picks the nearest unlocked one. GetNearest
  * keeps only the points whose map and area TransferManager.CheckAreaAction accepts. Among those it
- * chooses the one whose area cost is closest to the cost of TransferManager.currGameArea. Costs
- * come from two parallel lists: the name at areas[i] pairs with the value at costs[i]. An area
- * whose enum name is absent from areas has no distance and cannot be chosen.
+ * chooses the one with the smallest distance: the gap between its area cost and the cost of
+ * TransferManager.currGameArea, plus the point's own extraCost. Area costs come from two parallel
+ * lists: the name at areas[i] pairs with the value at costs[i]. An area whose enum name is absent
+ * from areas has no distance and cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public GameAreaType area; 
     public int x;
     public int y;
+
+    /// <summary>
+    /// Upper limit of extraCost, kept far below the sentinel distance used by GetNearest.
+    /// </summary>
+    public const int MaxExtraCost = 10000;
+
+    /// <summary>
+    /// 额外代价
+    /// Added to the area distance when GetNearest compares points, so a higher value makes this
+    /// point less preferred. 0 ranks the point by its area distance alone.
+    /// </summary>
+    [Range(0, MaxExtraCost)]
+    public int extraCost = 0;
 }
 
 /// <summary>
@@ -76,7 +90,7 @@
         // the seed becomes null with a large sentinel distance, so any later point with a known
         // distance replaces it.
         BornPoint _nears = _list[0];
-        int _distance = this.GetDistance(_nears.area, mgr.currGameArea);
+        int _distance = this.GetPointDistance(_nears, mgr.currGameArea);
         if (_distance < 0)
         {
             _distance = 999999;
@@ -85,10 +99,10 @@
         for (int i=1;i< num; i++)
         {
             BornPoint item = _list[i];
-            int result = this.GetDistance(item.area, mgr.currGameArea);
+            int result = this.GetPointDistance(item, mgr.currGameArea);
             // A negative result means the area is missing from the table, so it is skipped. The
             // strict comparison keeps the earlier point on ties: with the current cost 10, A at 7
-            // and B at 13 both give 3, and A stays.
+            // and B at 13 both give 3, and A stays. An extraCost of 1 on A makes it 4, and B wins.
             if (result>=0 && result < _distance)
             {
                 _nears = item;
@@ -117,6 +131,20 @@
         return _index < 0 ? -1 : costs[_index];
     }
 
+    //重生点到指定区域的距离, 包含额外代价
+    private int GetPointDistance(BornPoint point, GameAreaType area)
+    {
+        int distance = this.GetDistance(point.area, area);
+        // An unknown area stays unknown, whatever the point's extraCost is.
+        if (distance < 0)
+        {
+            return -1;
+        }
+        // Clamped here too, because serialized data can bypass the Inspector range. A negative
+        // value could otherwise turn a known distance into an unknown one.
+        return distance + Mathf.Clamp(point.extraCost, 0, BornPoint.MaxExtraCost);
+    }
+
     //对比两个区域距离
     private int GetDistance(GameAreaType area1, GameAreaType area2)
     {
